When saving a stock-in bill fails because of one of its detail rows, the message only says what is wrong, for example that the location number is empty. On a bill with many rows the user cannot tell from the message which row is meant. The messages for a missing location, product number, product name, barcode, quality, total weight or unit volume, and for a barcode that already exists, should state the row number counted from one, plus the product number when that row has one. What is checked, and where the cursor lands afterwards, should not change.

The save handler checks each detail row and stops at the first problem. In every one of these places it does the same three things: it shows a fixed text through BaseClient.BaseOp.Msg, sets MainList.CurrentCell to column 0 of row i, and gives the focus to the matching input control. The text never contains i. The row is known at the moment the message is built, but the user is not told it.

The order of these steps makes the gap more awkward. The message comes first and the grid moves to the row only after it, so if Msg is a modal box, as it probably is, the user reads 储位号不能为空! while the grid still stands on whatever row was current before. Once the box is gone, the only hint is the position of the current cell, and the focus has gone to an input control rather than to the grid. With three rows that is tolerable; with forty it means hunting.

Take a bill whose third row has product number A001 and an empty placeno. Today the text is 储位号不能为空! and nothing more. With the new lines it becomes 第3行(产品编号 A001)：储位号不能为空!, after which the current cell goes to column 0 of index 2 and the focus goes to placeno, exactly as before. If the fifth row has a location but no product number, the present text is 产品编号不能为空! and the new one is 第5行：产品编号不能为空!, because there is no product number to quote.

I put the three steps into one private method, ShowDetailError, which takes the row index, the text and the control to focus. The eight places already repeat the same sequence with only the text and the control differing, so building the row prefix in each of them would mean eight copies of the same string work that could drift apart. With one method the prefix has a single form, and each check still reads plainly: which row, which text, which control.

I considered moving the current cell to the offending column instead of column 0, which would also help the user find the spot. I decide against it. Setting CurrentCell to a cell in a hidden column throws in a DataGridView, and whether all these columns are always shown would still have to be checked. Putting CurrentCell before Msg is another option, but it changes the order in which the form reacts and still leaves the text silent about the row. Naming the row in the text solves the problem without touching navigation.

The product number is there because a bare row number forces the user to count if the grid shows no numbering. Product numbers may repeat across rows, though, so the product number alone is not enough either; the row number stays the leading part. The number is rowIndex + 1, since grid indexes start at zero and people count from one. It follows the order the grid currently shows, which is what the user is looking at.

One edge case sits in reading the product number. The location check runs before the product number has been looked at, so the new method may meet a row where that cell is empty. I read it with Convert.ToString, which gives an empty string for both null and DBNull.Value, so an incomplete row still gets its message and cannot fail on the way to it. The prefix then simply leaves out the part in brackets.

The conditions around the messages stay as they are. Quality, weight, volume and the empty barcode are still reported only when MustinpuTable has a matching row with mustinput=1, and 条码已存在! still depends on Logic.IsExistbarcode returning more than zero. Each call is still followed by the same return, so the save stops at the first problem as it does now. A barcode repeated inside the grid itself is probably reported by a shared routine with its own text; I leave that alone, since changing it could reach other forms.

Btn_Save_Click is also called directly from other parts of the form, once with true and null as its arguments. Its signature does not change and the new method uses neither argument, so those calls compile and run as before. What they can notice is only the longer text when a row is refused. ShowDetailError is private, so nothing outside the form can come to depend on it.

A test should pin the text for a row with a product number and for one without, and check that the first row is reported as 1 and not 0. It should also confirm that the current cell ends at column 0 of the refused row and that the focus goes to the control for that field. A case with a non-mandatory quality left empty is worth having too, to show that no message appears where none appears now.

@@ -75,25 +75,19 @@
                 string placeno = this.MainList.Rows[i].Cells["placeno"].Value.ToString();
                 if (placeno == "")
                 {
-                    BaseClient.BaseOp.Msg("储位号不能为空!");
-                    this.MainList.CurrentCell = this.MainList[0, i];
-                    ActiveControl = this.placeno;
+                    ShowDetailError(i, "储位号不能为空!", this.placeno);
                     return;
                 }
                 string pdno = this.MainList.Rows[i].Cells["pdno"].Value.ToString();
                 if (pdno == "")
                 {
-                    BaseClient.BaseOp.Msg("产品编号不能为空!");
-                    this.MainList.CurrentCell = this.MainList[0, i];
-                    ActiveControl = this.pdno;
+                    ShowDetailError(i, "产品编号不能为空!", this.pdno);
                     return;
                 }
                 string pdname = this.MainList.Rows[i].Cells["pdname"].Value.ToString();
                 if (pdname == "")
                 {
-                    BaseClient.BaseOp.Msg("产品名称不能为空!");
-                    this.MainList.CurrentCell = this.MainList[0, i];
-                    ActiveControl = this.pdname;
+                    ShowDetailError(i, "产品名称不能为空!", this.pdname);
                     return;
                 }
                 string barcode = this.MainList.Rows[i].Cells["barcode"].Value.ToString();
@@ -102,9 +96,7 @@
                     rows = MustinpuTable.Select("[fieldname]='barcode' and mustinput=1");
                     if (rows.Length > 0)
                     {
-                        BaseClient.BaseOp.Msg("条码不能为空!");
-                        this.MainList.CurrentCell = this.MainList[0, i];
-                        ActiveControl = this.barcode;
+                        ShowDetailError(i, "条码不能为空!", this.barcode);
                         return;
                     }
                 }
@@ -125,9 +117,7 @@
                             {
                                 if (Logic.IsExistbarcode(barcode) > 0)
                                 {
-                                    BaseClient.BaseOp.Msg("条码已存在!");
-                                    this.MainList.CurrentCell = this.MainList[0, i];
-                                    ActiveControl = this.barcode;
+                                    ShowDetailError(i, "条码已存在!", this.barcode);
                                     return;
                                 }
 
@@ -141,9 +131,7 @@
                     rows = MustinpuTable.Select("[fieldname]='pdtype' and mustinput=1");
                     if (rows.Length > 0)
                     {
-                        BaseClient.BaseOp.Msg("品质不能为空!");
-                        this.MainList.CurrentCell = this.MainList[0, i];
-                        ActiveControl = this.pdtype;
+                        ShowDetailError(i, "品质不能为空!", this.pdtype);
                         return;
                     }
                 }
@@ -153,9 +141,7 @@
                     rows = MustinpuTable.Select("[fieldname]='netweight' and mustinput=1");
                     if (rows.Length > 0)
                     {
-                        BaseClient.BaseOp.Msg("总重量不能为空!");
-                        this.MainList.CurrentCell = this.MainList[0, i];
-                        ActiveControl = this.netweight;
+                        ShowDetailError(i, "总重量不能为空!", this.netweight);
                         return;
                     }
                 }
@@ -165,9 +151,7 @@
                     rows = MustinpuTable.Select("[fieldname]='vol' and mustinput=1");
                     if (rows.Length > 0)
                     {
-                        BaseClient.BaseOp.Msg("单件体积不能为空!");
-                        this.MainList.CurrentCell = this.MainList[0, i];
-                        ActiveControl = this.vol;
+                        ShowDetailError(i, "单件体积不能为空!", this.vol);
                         return;
                     }
                 }
@@ -237,6 +221,22 @@
                 isOut = 0;
             }
             Btn_Print.Enabled = true;
+        }
+
+        /// <summary>
+        /// 提示单身某一行的错误(带行号和产品编号),并定位到该行
+        /// </summary>
+        private void ShowDetailError(int rowIndex, string message, Control input)
+        {
+            string position = "第" + (rowIndex + 1).ToString() + "行";
+            string rowPdno = Convert.ToString(this.MainList.Rows[rowIndex].Cells["pdno"].Value);
+            if (rowPdno != "")
+            {
+                position += "(产品编号 " + rowPdno + ")";
+            }
+            BaseClient.BaseOp.Msg(position + "：" + message);
+            this.MainList.CurrentCell = this.MainList[0, rowIndex];
+            ActiveControl = input;
         }
 
         /// <summary>
